Opening a web address fails outright when Windows has no usable handler for it: the call ends in an exception, even on a machine where a browser is registered for .html files. In that case an http or https address should open in the program registered for .html files, started with the switches from its registered command, spelled as registered, and with the address where that command expects it. When no such program can be found, for anything that is not a web address, and for every other launch failure, the caller should still get today's exception.

Today open puts the url into a ProcessStartInfo with UseShellExecute set and calls Process.Start. That is right as long as the shell knows what to do with the address. When it does not, Process.Start throws a Win32Exception, and since nothing around the call handles it, it goes straight to the caller. The user gets no page, although a program able to show one may well be registered for .html files.

The class already has the beginnings of an answer in locateBrowserFile, which reads the command registered for .html files and splits it into a program and its parameters. open makes no use of it, so the need is mostly to connect the two. I prefer that to a list of known browser paths, because the registry lookup respects whatever is installed. The shell stays the first choice, since it follows the user's configured browser; the .html program is only a second attempt.

The parameters that locateBrowserFile produces are not good enough to launch with, though. It lowercases the whole command before searching for ".exe", so every switch value loses its case. It also fills parameterOut only when the command contains "%1" in quotes, and then keeps just the text before it. A command with a bare %1, or with no placeholder at all, yields no parameters, and anything after the placeholder is lost.

Take the registered command "C:\Browser\Web.exe" --profile="Work One" -- "%1", with the program path in quotes. The present lines add  --profile="work one" --  to parameterOut[0], in lower case and without the placeholder. A program that treats profile names as case-sensitive would probably open the wrong one. With a case-insensitive search and the command left as it is, parameterOut[0] becomes --profile="Work One" -- "%1". For http://example.com/Docs the final arguments are then --profile="Work One" -- "http://example.com/Docs".

So locateBrowserFile should hand back the complete parameter text, minus the closing quote of the file name, and the new method openInHtmlProgram should put the address in. If the text contains %1, the address replaces it and any surrounding quotes stay where the command has them. If it does not, the address is appended in quotes: -nohome gives -nohome "http://example.com/Docs", where the present lines would drop -nohome altogether. Doing the substitution where the address is known keeps the registry code free of it. Because the search no longer needs a lowercased string, the second IndexOf in the condition has no purpose, and the Globalization import can make way for System.ComponentModel, which Win32Exception needs.

The second attempt must not fire on every failure. I limit it to two native error codes: 1155, meaning no application is associated, and 2, file not found, which I expect when a handler is registered but its program is gone. A cancelled launch or a denied one says nothing about a missing handler, and opening another program after a cancellation would go against the user. Those cases rethrow with a plain throw, so the caller receives the same exception object as now.

Code 2 is also what a mistyped local path produces, and sending that to a browser would replace a clear error with a confusing page. That is why openInHtmlProgram accepts only absolute http and https addresses and returns false for everything else, which again leads to the rethrow. An address without a scheme, such as www.example.com, therefore keeps failing as it does today. Guessing a scheme for it would be a separate decision.

On the command line I use AbsoluteUri instead of the raw string. It escapes spaces and quotes, so the address stays one argument even where the registered command has a bare %1. The cost is slight normalisation: http://example.com arrives as http://example.com/, which names the same page. If the .html program is found but cannot be started either, its own Win32Exception reaches the caller. The exception type is the one callers already have to expect, and its error code then describes the last thing tried. The summary on open has to mention the second attempt as well, since it currently speaks only of the configured browser.

Tests should pin down the argument building first: a quoted placeholder, a bare one, text after the placeholder, none at all, and a switch value in mixed case. After that come the conditions: codes 2 and 1155 with an https address try the .html program, while another code, a local path, or a missing .html registration surfaces the first exception. These depend on the registry and the shell, so they probably need a prepared machine or a manual check. An address the shell can open should never reach the new path, as it runs only from the catch block.

@@ -1,5 +1,5 @@
 using System;
-using System.Globalization;
+using System.ComponentModel;
 using System.Resources;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -11,9 +11,15 @@
     /// </summary>
     public sealed class UrlOpener
     {
+        // Windows error codes for an address that has no usable handler
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_NO_ASSOCIATION = 1155;
+
         /// <summary>
         /// Uses Microsoft's ShellExecuteEx function to open the URL
         /// in the user's configured browser. (IE or whatever).
+        /// A web address that has no usable handler is opened in the
+        /// program registered for .html files instead.
         /// </summary>
         /// <param name="url">The url to browse to.</param>
         public static void open(string url)
@@ -23,8 +29,46 @@
                 ProcessStartInfo si = new ProcessStartInfo();
                 si.FileName = url;
                 si.UseShellExecute = true;
-                Process.Start(si);
+                try
+                {
+                    Process.Start(si);
+                }
+                catch (Win32Exception e)
+                {
+                    bool noHandler = ERROR_NO_ASSOCIATION == e.NativeErrorCode
+                        || ERROR_FILE_NOT_FOUND == e.NativeErrorCode;
+                    if (!noHandler || !openInHtmlProgram(url))
+                    {
+                        throw;
+                    }
+                }
             }
+        }
+
+        // returns false if url is no web address or no program is registered
+        private static bool openInHtmlProgram(string url)
+        {
+            Uri address;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+            string[] parameters = new string[1];
+            string program = locateBrowserFile(parameters);
+            if (null == program)
+            {
+                return false;
+            }
+            // AbsoluteUri is escaped, so it has no spaces or quotes
+            string target = address.AbsoluteUri;
+            string arguments = parameters[0].IndexOf("%1") != -1
+                ? parameters[0].Replace("%1", target)
+                : parameters[0] + " \"" + target + "\"";
+            ProcessStartInfo si = new ProcessStartInfo(program, arguments);
+            si.UseShellExecute = true;
+            Process.Start(si);
+            return true;
         }
 
         private static string locateBrowserFile(string[] parameterOut)
@@ -54,9 +98,8 @@
                             key.Close();
                             // don't want Unicode for now
                             string cmd = (string)value;
-                            cmd = cmd.ToLower(CultureInfo.InvariantCulture);
-                            int pos = cmd.IndexOf(".exe");
-                            if (pos != -1 && ((cmd.IndexOf(".exe") + 4) <= cmd.Length))
+                            int pos = cmd.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                            if (pos != -1)
                             {
                                 string name = cmd.Substring(0, pos + 4);
                                 // may be enclosed in quotes
@@ -64,16 +107,12 @@
                                 string result = name.Substring(hasQuotes ? 1 : 0,
                                     name.Length - (hasQuotes ? 1 : 0));
                                 string parameters = cmd.Substring(name.Length);
-                                if (parameters.Length > 0)
+                                // drop the closing quote of the file name
+                                if (hasQuotes && parameters.StartsWith("\""))
                                 {
-                                    int location = parameters.IndexOf("\"%1\"");
-                                    if (-1 != location)
-                                    {
-                                        hasQuotes = parameters.StartsWith("\"");
-                                        parameterOut[0] += parameters.Substring(hasQuotes ? 1 : 0,
-                                            location - (hasQuotes ? 1 : 0));
-                                    }
+                                    parameters = parameters.Substring(1);
                                 }
+                                parameterOut[0] = parameters.Trim();
                                 return result;
                             }
                         }
